On the tab screen, the back key knows nothing about tabs. Someone who starts on the first tab, moves to the third and presses back only gets the "press again to exit" prompt, and a second press within two seconds closes the app. We want an opt-in setting, off by default, that makes back return through the tabs shown earlier, most recent first and each at most once. The bar and page must match, and shared code should be told of the selection. Once no earlier tab remains, the exit prompt works as today, always starting afresh.

OnBackPressed goes straight to the exit logic. It takes the time of day and, if totalsecond is zero or the last prompt is more than two seconds old, it takes the prompting path; otherwise the app exits. Nothing there asks which tab is on screen. The class has no record of it either, because OnPageSelected, the one callback that hears of every page change, has an empty body.

So the missing piece is a memory of the tabs that were left. I want to build it in OnPageSelected and not at each place that moves the pager. The comment on the callbacks says tabs change through clicks or ChangeTab, and that swipes could be allowed through isCanScroll. All of those end in a page change, so one recording point covers them. The listener is attached after the starting page is set, so the starting selection never arrives as an event. I therefore read the pager's own CurrentItem just before attaching, which gives the page it really settled on.

A plain stack of every move would be simpler, but it lets someone who flips between two tabs ten times build up ten back presses before the exit prompt. I keep each tab at most once. When a tab comes on screen it drops out of the history, and the tab being left goes to the end. Starting on 0 and going to 2, then 0, then 2, the list reads [0], then [2], then [0]. The history can never be longer than the number of tabs minus one, and it never contains the tab on screen.

Take four tabs, starting on 0, then 2, then 3. Today the first back press shows the exit toast and a second one 1.5 seconds later leaves the app from tab 3. With the setting on, the history is [0, 2]: the first back shows tab 2 and leaves [0], the second shows tab 0 and leaves an empty list, and the third falls through to the toast. With the setting off, the new branch is skipped and the presses do what they do now.

Moving back must not itself count as leaving a tab, or back would bounce between two tabs forever. I set shownTab to the target before moving the pager, so OnPageSelected finds the position already current and returns at once. That avoids a separate "navigating" flag that would have to be cleared afterwards.

The two-second window needs care. Suppose the toast shows at 100.0, the user opens another tab at 100.5 and presses back at 101.0, which returns to the earlier tab. If totalsecond stayed at 100.0, a press at 101.5 would be 1.5 seconds after the toast and the app would exit without a fresh warning. Setting totalsecond to 0 on each step back makes that press show the toast again. The field's comment says 0 means no toast yet, so it has to mention this second meaning.

Back is something the user does, so I raise LorsaliaTabPage.TabSelected with the tab returned to, after the bar and pager have moved. Shared code that follows the selection would otherwise probably believe the old tab is still open. The setting itself is a public static field: MainActivity launches this screen with a bare intent, so a static can be set just before that and needs no extras. History is recorded even while the setting is off, which costs almost nothing and lets it be switched on later. The history belongs to the instance, so a newly created activity starts with none.

A test should pin the 0, 2, 3 walk with the highlighted icon and the page checked at each step, the flipping case needing only one back press before the toast, the toast at 101.5 in the timing case, and the unchanged two-press exit with the setting off. It is also worth checking that TabSelected fires exactly once per step back.

@@ -38,9 +38,19 @@
 		public BViewPager mViewPager;
 		/// <summary>
 		/// Time of day, in seconds, of the last back press that showed the exit toast; 0 means none
-		/// yet.
+		/// yet, or that a later back press returned to an earlier tab.
 		/// </summary>
 		private double totalsecond;
+		/// <summary>
+		/// Off by default. When true, back returns through the tabs shown earlier before the exit
+		/// toast comes up.
+		/// </summary>
+		public static bool BackThroughTabs = false;
+		/// <summary>
+		/// Tabs left earlier, most recent last, each at most once and never the one on screen.
+		/// </summary>
+		private List<int> visitedTabs = new List<int>();
+		private int shownTab;
 		public List<ChangeColorIconWithTextView> mTabIndicator = new List<ChangeColorIconWithTextView>();
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -139,6 +149,8 @@
 			BTabPageStartActivity.m_objRef = this;
 			mViewPager.Adapter = mAdapter;
 			mViewPager.CurrentItem = LorsaliaTabPage.CurrentItem;
+			// The listener is not attached yet, so the starting tab is noted here.
+			shownTab = mViewPager.CurrentItem;
 			mViewPager.SetOnPageChangeListener(this);
 		}
 
@@ -149,6 +161,23 @@
 
 		public override void OnBackPressed()
 		{
+			if (BackThroughTabs && visitedTabs.Count > 0)
+			{
+				int previous = visitedTabs[visitedTabs.Count - 1];
+				visitedTabs.RemoveAt(visitedTabs.Count - 1);
+				// Set before the pager moves, so OnPageSelected does not record the tab being left.
+				shownTab = previous;
+				resetOtherTabs();
+				mTabIndicator[previous].setIconAlpha(1.0f);
+				mViewPager.CurrentItem = previous;
+				if (LorsaliaTabPage.TabSelected != null)
+				{
+					LorsaliaTabPage.TabSelected(previous);
+				}
+				// An older toast no longer counts; leaving needs a new one.
+				totalsecond = 0;
+				return;
+			}
 			// Seconds since midnight; presses at 100.0 and 101.5 differ by 1.5, inside the 2 s
 			// window, so the app exits, while a press at 103.0 would show the toast again.
 			double nowsecond = DateTime.Now.TimeOfDay.TotalSeconds;
@@ -274,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// The page change callbacks are empty; tabs change only through clicks or ChangeTab, since
+		/// The two scroll callbacks are empty; OnPageSelected records the tabs left for the back
+		/// key. Tabs change only through clicks, ChangeTab or, with BackThroughTabs on, back, since
 		/// BViewPager blocks swipes unless isCanScroll is set.
 		/// </summary>
 		public void OnPageScrollStateChanged(int state)
@@ -288,6 +318,14 @@
 
 		public void OnPageSelected(int position)
 		{
+			if (position == shownTab)
+			{
+				return;
+			}
+			// The tab now on screen leaves the history; the one it replaces becomes the latest.
+			visitedTabs.Remove(position);
+			visitedTabs.Add(shownTab);
+			shownTab = position;
 		}
 	}
 }
